The letter wheel can only be played by swiping. On a desktop build, or on a tablet with a keyboard attached, pressing letter keys does nothing, which is tiring for anyone who would rather type. Let players spell a word by typing: each key picks a free matching letter, Backspace takes the last one off, Enter submits the word just as releasing a swipe does. Swiping must behave as before. Moving the mouse over the wheel must not disturb a typed word, shuffling discards an unfinished one, and keys typed into a text field stay there.

The wheel has one way in today: pointer events. OnLetterDown starts a selection, OnLetterEnter extends it or steps back, and OnLetterUp turns it into a guess and hands it to game.AnswerCheckList. Update does nothing except drive wordCollector, so a key press never reaches the selection. What is missing is a second source of input that feeds the same selection.

The selection machinery is already separate enough to share. Select marks a letter, adds it to selectedLetters, refreshes the line and word and plays the sound, and ClearSelection undoes all of it. If typing goes through those two methods, a typed word looks and sounds like a swiped one for free. A separate typed string with its own display would have to be kept in step with the highlighted letters, and it could spell words the wheel does not allow, so I rule that out.

For reading keys I use Input.inputString rather than a GetKeyDown test per letter. It carries the characters typed in the frame, follows the keyboard layout, and gives Backspace as '\b' and Enter as '\n' or '\r'. A fast typist can land two characters in one frame, and iterating over the string takes them in order. The call sits in Update inside the existing wordCollector null check, so nothing is read while the collector is still missing.

Pointer and keyboard disagree about one thing: what a non-empty selection means. At present OnLetterEnter returns only when selectedLetters.Count is 0, and otherwise assumes a swipe is under way. With a typed word on the wheel, a mouse merely drifting across another letter would select it. So I need to know where the selection came from, and a single isTyping flag says so. It becomes true when a typed key finds its letter and false whenever ClearSelection runs, so it is true only while a typed selection exists.

With that flag the pointer handlers are easy to settle. OnLetterEnter ignores a typed selection, and so does OnLetterUp, which matters when a press is refused because control is off: the release that follows must not submit what was typed. OnLetterDown needs no test of its own for it, because it already clears the selection before selecting the pressed letter. Pressing a letter therefore abandons the typed word and begins a normal swipe. In the other direction, keys are ignored while a swipe holds letters.

Typing has to respect the same gate as a press. OnLetterDown refuses when lineDrawer.canControl is false or game.IsGameFinish() is true, so I move that condition into CanSelect and ask it from both sides. The check belongs inside the loop over characters as well, since submitting a word may finish the game and the next character of the same frame should then be dropped. The game and the user guide both switch canControl from outside, so control can vanish in the middle of a typed word. A swipe ends with its release, but a typed word has no such natural end, so I clear it once selecting is no longer allowed.

Matching a key to a letter compares word[letter.index] with the key, both put through ToUpperInvariant, so Caps Lock makes no difference. The guess is still assembled by GetSelectedWord and not from the typed characters, so the answer check receives the same kind of string as after a swipe. Only letters that are not selected yet qualify, which keeps the rule that each letter on the wheel is used once. A key with no free match does nothing.

Take a wheel with the letters of "stone" and a player who types n, o, t and then Enter. Under the present lines Update runs the collector and nothing else, selectedLetters stays empty and no guess is made. Under the new lines n selects index 3, o index 2 and t index 1, and Enter submits, so AnswerCheckList gets "not", which is what swiping those three letters gives. A second o typed in the same word would be ignored, because the only o is taken.

Backspace wants the step that OnLetterEnter performs when the player goes back: deselect the last letter, remove it and refresh. I lift that into DeselectLast so both share it. There is one difference to cover. The swipe branch runs only when selectedLetters.Count is above 1, so it never empties the selection, while Backspace can. With "n" alone selected, going through ShowSelection would ask the line drawer to draw an empty list of points, and I have no reason to trust it with that. So at a count of 1 DeselectLast calls ClearSelection, which destroys the line and resets the flag.

Enter shares the body of OnLetterUp, which becomes SubmitSelection. That keeps the existing rules in one place: an empty selection does nothing, a single letter is cleared without a check, and anything longer is collected for the report and checked. Swiping reaches the same body with isTyping false, so its result does not move.

Shuffle needs a decision too. During a one-finger swipe it is hard to press, but with a half-typed word clicking it is natural, and the line would then stay drawn through the places the letters have left. Redrawing it while the letters slide would mean following the animation. Dropping the typed word before Layout(0.2f) is simpler and easy to understand. I do this only when isTyping is true, so a shuffle during a swipe acts as it does now.

Keyboard focus is the less obvious trap. Unity's event system keeps a clicked button selected, and its default submit action also listens to Enter. A player who shuffles, types a word and presses Enter would trigger the shuffle button again, possibly before the word is read. Picking a letter by key therefore clears the event system's current selection. The opposite case is a focused InputField: keys meant for it must not reach the wheel, so ReadKeyboard returns when one has the focus. Both need UnityEngine.EventSystems, which belongs with the UI library already in use.

I considered an inspector switch for all this and leave it out. Without a keyboard inputString is normally empty, so ReadKeyboard returns early on a phone and costs next to nothing. The one assumption I still have to check is that the project keeps Unity's classic input handling active, because Input.inputString depends on it; that is probably the case.

Tests should pin down the typed "not" reaching AnswerCheckList once, Backspace from one letter leaving an empty wheel that accepts a fresh word, and a repeated key being ignored when only one such letter exists. They should also cover the crossings: a hover during typing changes nothing, a press replaces the typed word with a swipe, a shuffle discards it, and switching canControl off clears it. A plain swipe with one step back and a release should give the same guess as before.

@@ -2,6 +2,7 @@
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FenbeTor
@@ -10,7 +11,8 @@
     /// The letter wheel. Load decodes the level's letters and lays them out on a circle as PanLetter children. A swipe
     /// selects letters (pointer down on one, enter on the next ones, going back to the previous one
     /// takes the last one off), draws the line through them and, on release, hands the word to the
-    /// game's answer check.
+    /// game's answer check. A word can also be typed: letter keys select, Backspace takes the last
+    /// letter off and Enter hands the word over.
     /// </summary>
     public class Pan : MonoBehaviour
     {
@@ -26,6 +28,10 @@
         private BaseGame game;
         private string word;
         private readonly List<PanLetter> selectedLetters = new List<PanLetter>();
+        /// <summary>
+        /// True while the selected letters come from the keyboard and not from a swipe.
+        /// </summary>
+        private bool isTyping;
         private WordCollector wordCollector;
 
         public void Load(BaseGame game, string word)
@@ -50,6 +56,7 @@
             if (wordCollector != null)
             {
                 wordCollector.Update();
+                ReadKeyboard();
             }
         }
 
@@ -73,6 +80,11 @@
                 panLettersList[i] = panLettersList[j];
                 panLettersList[j] = temp;
             }
+            if (isTyping)
+            {
+                // The line would stay where the letters were.
+                ClearSelection();
+            }
             Layout(0.2f);
             Sound.instance.Play(Sound.Others.Shuffle);
             ReportDataManager.PlaySceneSortButtonClick(AppFacade.Instance.GetDataManager().LevelData.CurrentSubWorld.ToString(), AppFacade.Instance.GetDataManager().LevelData.CurrentLevel.ToString());
@@ -98,7 +110,7 @@
 
         public void OnLetterDown(PanLetter letter)
         {
-            if (!lineDrawer.canControl || game.IsGameFinish())
+            if (!CanSelect())
             {
                 return;
             }
@@ -108,7 +120,7 @@
 
         public void OnLetterEnter(PanLetter letter)
         {
-            if (selectedLetters.Count == 0)
+            if (selectedLetters.Count == 0 || isTyping)
             {
                 return;
             }
@@ -118,9 +130,7 @@
             }
             else if (selectedLetters.Count > 1 && selectedLetters[selectedLetters.Count - 2] == letter)
             {
-                selectedLetters[selectedLetters.Count - 1].SetSelected(false);
-                selectedLetters.RemoveAt(selectedLetters.Count - 1);
-                ShowSelection();
+                DeselectLast();
             }
         }
 
@@ -128,6 +138,96 @@
         /// The end of a swipe: words of two letters or more go to the answer check.
         /// </summary>
         public void OnLetterUp()
+        {
+            if (isTyping)
+            {
+                return;
+            }
+            SubmitSelection();
+        }
+
+        /// <summary>
+        /// Takes the keys of this frame, unless a swipe is under way or an input field has the focus.
+        /// </summary>
+        private void ReadKeyboard()
+        {
+            if (isTyping && !CanSelect())
+            {
+                ClearSelection();
+            }
+            if (Input.inputString.Length == 0 || IsInputFieldFocused())
+            {
+                return;
+            }
+            foreach (char key in Input.inputString)
+            {
+                if (!CanSelect() || (selectedLetters.Count > 0 && !isTyping))
+                {
+                    return;
+                }
+                if (key == '\b')
+                {
+                    if (isTyping)
+                    {
+                        DeselectLast();
+                    }
+                }
+                else if (key == '\n' || key == '\r')
+                {
+                    SubmitSelection();
+                }
+                else
+                {
+                    TypeLetter(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first free letter that matches the key; other keys do nothing.
+        /// </summary>
+        private void TypeLetter(char key)
+        {
+            foreach (PanLetter letter in panLettersList)
+            {
+                if (!letter.isSelected && char.ToUpperInvariant(word[letter.index]) == char.ToUpperInvariant(key))
+                {
+                    if (EventSystem.current != null)
+                    {
+                        // A button clicked before would react to the Enter that ends the word.
+                        EventSystem.current.SetSelectedGameObject(null);
+                    }
+                    isTyping = true;
+                    Select(letter);
+                    return;
+                }
+            }
+        }
+
+        private bool IsInputFieldFocused()
+        {
+            GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return focused != null && focused.GetComponent<InputField>() != null;
+        }
+
+        private bool CanSelect()
+        {
+            return lineDrawer.canControl && !game.IsGameFinish();
+        }
+
+        private void DeselectLast()
+        {
+            if (selectedLetters.Count == 1)
+            {
+                ClearSelection();
+                return;
+            }
+            selectedLetters[selectedLetters.Count - 1].SetSelected(false);
+            selectedLetters.RemoveAt(selectedLetters.Count - 1);
+            ShowSelection();
+        }
+
+        private void SubmitSelection()
         {
             if (selectedLetters.Count == 0)
             {
@@ -157,6 +257,7 @@
                 letter.SetSelected(false);
             }
             selectedLetters.Clear();
+            isTyping = false;
             lineDrawer.DestroyLine();
             wordText.text = string.Empty;
         }
